Edit tracking on test answers records the wrong state. Any edit overwrites whatever state the answer has with Edited. An answer just marked New, for example one created and then given its Order, ends up Edited, and saving would then treat it as an existing answer rather than insert it. An answer marked Deleted turns visible again as soon as a bound field changes. The media ids also mark the answer Edited and raise change notifications when the same id is assigned again, unlike the other fields. Edits should keep New and Deleted as they are, and only real changes should count as edits.

Every path that records an edit on an answer writes CLRTAState.Edited unconditionally. SetChanged, the shared callback of the four dependency properties, calls SetStateStatic(CLRTAState.Edited, ...), which overwrites the dictionary entry or adds one. The three media setters call SetState(CLRTAState.Edited), which does the same for the instance's key. Neither path looks at the state already recorded, so the last edit always decides the state, whatever the answer was before.

That is wrong for two states. New means the answer has no stored counterpart yet and has to be inserted. Deleted means it has to be removed and, through IsVisible, hidden. Both say more than Edited does, and an edit must not replace either. The program's own flow hits this right away: when a new answer is created it gets SetState(CLRTAState.New) and then has its Order assigned, either the last order plus one or 1. Order starts at 0, so the assignment is a real change. WPF runs SetChanged, and the answer is Edited before the user has touched it. Whatever persists the answers can no longer tell it is new.

The Deleted case is similar. IsVisible returns true unless the recorded state is Deleted. If a deleted answer is still bound to a control and any of its four dependency properties or media ids changes, its state becomes Edited, IsVisible flips back to true and the answer is no longer slated for removal. A deleted answer should stay deleted until someone explicitly sets another state.

I want one place that encodes the rule, so I am adding a private static helper next to SetStateStatic that takes the internal id. If the recorded state is New or Deleted, it leaves it alone. If another state is recorded, or none at all, it writes Edited. Keeping the "none at all" case as Edited matters. An answer created without an explicit SetState still gets an entry on its first edit, as it does today, and GetState then works for it. The helper is static because SetChanged is static and can only reach the instance through d. The media setters can pass their own _internalId.

I considered putting the rule into SetState itself, but SetState is the explicit override that callers use to set Unchanged, New or Deleted on purpose. If it refused to leave New, nobody could mark a saved answer Unchanged afterwards. So SetState and SetStateStatic keep their plain overwrite, and only the implicit "this answer was edited" paths go through the new helper. I am also giving SetState a comment saying that it always replaces the state. SetStateStatic stays in place even though SetChanged no longer calls it.

The second weakness sits in the media setters. The comment on the dependency properties says WPF calls SetChanged only when the effective value really changes, so assigning the current value does nothing. The media ids are plain fields, and their setters store the value, mark the answer Edited, notify the question and raise PropertyChanged every time, even when the value is the same. Reselecting the media an answer already has turns an Unchanged answer into Edited and causes a pointless save. That breaks the comment's promise that the two kinds of property behave alike. I am giving each setter an early return when the new int? equals the stored one. Lifted equality on int? treats null and null as equal and null and 5 as different, so clearing an already empty id is also a no-op.

When the value does change, each setter keeps its current order of work. ImageID still raises PropertyChanged before recording the edit, and AudioID and VideoID still raise it last. The only difference is that the state update goes through the helper, so a New or Deleted answer keeps its state. The question is still notified, guarded by the existing Question null check, because its validity depends on the answer values whatever the answer's state is. SetChanged likewise still calls TriggerQuestionIsValid after recording the edit.

Here are some concrete values. A new answer with SetState(CLRTAState.New) is given Order 3 while it still holds the default 0. Today SetChanged runs and GetState() returns Edited. With the helper it still runs, the question is still asked to re-announce IsValid, and GetState() returns New. Next, an answer set to Unchanged is given ImageID 5 while _imageID is null. Today and afterwards alike, PropertyChanged is raised for "ImageID", the state becomes Edited and IsVisible is true. Assign 5 again: today the setter raises PropertyChanged a second time and rewrites Edited. Afterwards it returns at once. If the answer had been set to Unchanged between the two assignments, it stays Unchanged, where today it would become Edited.

A Deleted answer whose Text changes from "a" to "b" now stays Deleted, and IsVisible stays false. Today the same change makes IsVisible true. A fresh answer whose state was never recorded still makes GetState throw KeyNotFoundException. The constructor still records nothing, and the early return on media setters adds no entry either. Only a real change does, and it writes Edited, as before.

One visible consequence for callers: assigning a media id to the value it already holds no longer raises PropertyChanged. Assigning the current value to a dependency property never raised it either, so the two now match. Any binding on the media ids already shows the unchanged value, so nothing on screen depends on that extra notification.

Edge cases in the helper: it uses TryGetValue so the dictionary is looked up once, and it writes through the indexer only when the current state may change. Entries are still only added or overwritten, never removed, so the remark on DsStates stays true. I am not changing the missing null check on Question in SetChanged. That is a separate matter, and the current callers always pass a question to the constructor.

Several comments have to change with the behaviour. The comment on the dependency properties should say that a real change marks the answer Edited unless it is New or Deleted. The comment on the media ids should say that they skip unchanged values and follow the same rule. SetState gets a comment stating that it replaces any state, which is what callers use to set New, Unchanged or Deleted deliberately.

Tests should pin these down. An answer set to New keeps New after Order or Text changes. An answer set to Deleted keeps Deleted and IsVisible false after ImageID changes. An Unchanged answer becomes Edited on a real ImageID change and stays Unchanged when the same id is assigned again. Assigning the same AudioID or VideoID raises no PropertyChanged. The existing expectations still hold: KeyNotFoundException on a fresh answer, Edited after ImageID = 5 following Unchanged, and IsVisible false after SetState(CLRTAState.Deleted).

@@ -20,7 +20,8 @@
         /// <summary>
         /// WPF calls SetChanged only when the effective value actually changes. Assigning the
         /// current value, such as false to an unset flag, neither marks the answer Edited nor
-        /// notifies the question.
+        /// notifies the question. A real change marks the answer Edited unless it is New or
+        /// Deleted; those states are kept so the answer is still inserted or removed on save.
         /// </summary>
         public static readonly DependencyProperty IsCorrectRadioProperty = DependencyProperty.Register("IsCorrectRadio", typeof(bool), typeof(CLRTestAnswer), new PropertyMetadata(false, SetChanged));
         public static readonly DependencyProperty IsCorrectCheckProperty = DependencyProperty.Register("IsCorrectCheck", typeof(bool), typeof(CLRTestAnswer), new PropertyMetadata(false, SetChanged));
@@ -44,7 +45,7 @@
         /// </summary>
         private static void SetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SetStateStatic(CLRTAState.Edited, ((CLRTestAnswer)d)._internalId);
+            MarkEditedStatic(((CLRTestAnswer)d)._internalId);
             CLRTestAnswer.TriggerQuestionIsValid(((CLRTestAnswer)d).Question);
         }
 
@@ -75,19 +76,41 @@
                 DsStates.Add(intID, state);
         }
 
+        /// <summary>
+        /// Records an edit for intID without losing a state that means more than Edited. A New
+        /// answer has no stored counterpart yet and must still be inserted, and a Deleted answer
+        /// must stay hidden and removed, so both keep their state. Any other recorded state, or
+        /// none at all, becomes Edited.
+        /// </summary>
+        private static void MarkEditedStatic(string intID)
+        {
+            CLRTAState current;
+            if (DsStates.TryGetValue(intID, out current))
+            {
+                if (current == CLRTAState.New || current == CLRTAState.Deleted)
+                    return;
+                DsStates[intID] = CLRTAState.Edited;
+            }
+            else
+                DsStates.Add(intID, CLRTAState.Edited);
+        }
+
         private int? _imageID = null;
         /// <summary>
-        /// Media ids bypass the dependency-property callback, so each setter repeats its work: mark
-        /// the answer Edited, then notify the question if one is attached.
+        /// Media ids bypass the dependency-property callback, so each setter repeats its work:
+        /// ignore an assignment of the current value, as WPF does for dependency properties, then
+        /// mark the answer Edited unless it is New or Deleted, and notify the question if one is
+        /// attached.
         /// </summary>
         public int? ImageID
         {
             get { return _imageID; }
             set
             {
+                if (_imageID == value) return;
                 _imageID = value;
                 OnPropertyChanged("ImageID");
-                SetState(CLRTAState.Edited);
+                MarkEditedStatic(_internalId);
                 if (Question != null) TriggerQuestionIsValid(Question);
             }
         }
@@ -98,8 +121,9 @@
             get { return _audioID; }
             set 
             { 
+                if (_audioID == value) return;
                 _audioID = value;
-                SetState(CLRTAState.Edited);
+                MarkEditedStatic(_internalId);
                 if (Question != null) TriggerQuestionIsValid(Question);
                 OnPropertyChanged("AudioID");
             }
@@ -111,8 +135,9 @@
             get { return _videoID; }
             set 
             { 
+                if (_videoID == value) return;
                 _videoID = value;
-                SetState(CLRTAState.Edited);
+                MarkEditedStatic(_internalId);
                 if (Question != null) TriggerQuestionIsValid(Question);
                 OnPropertyChanged("VideoID");
             }
@@ -185,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Explicitly replaces the recorded state, whatever it was. Unlike the edit tracking of the
+        /// properties, this may leave New or Deleted, e.g. to mark a saved answer Unchanged.
+        /// </summary>
         public void SetState(CLRTAState state)
         {
             if (DsStates.ContainsKey(this._internalId))
